The super group member popup goes wrong when the group changes while it is open. Confirming a removal or transfer acts on whoever occupies that row at that moment, not the member named in the dialog, so the wrong person can be removed or made master. Confirmations must apply to the member they name. A leave, remove or transfer confirmation left over from an earlier opening, or from before a leave or transfer was acknowledged or the control was reset, should send nothing. Reset should also release the prefab that was actually loaded, even if the player's role has changed since.

The remove and transfer handlers ask a question about one member and then act on a position. On the click they read the name for the row and put it in the dialog text, but all they hand on to the confirmation is the row number, as a string through SetParam. The callback parses that string and only then calls GetMyUserIndex. The name and the user index therefore come from two different moments, with a dialog waiting on a human in between.

That gap matters because the member list belongs to SuperGroupData and probably changes whenever the server reports that someone joined, left or moved. The row number is a stable way to name a member only while nothing changes. Both actions are hard to take back: one throws a member out, the other gives away the group.

Take four members in rows 0 to 3 with user indices 501, 502, 503 and 504. The master clicks remove on row 2, and the dialog names the member with index 503. Before the answer, the member in row 0 leaves and the list closes up. Under the present lines the callback receives "2", looks the row up again and sends a removal for 504, someone the dialog never mentioned. Under the new lines the index 503 is taken on the click, and 503 is what gets sent.

The same timing has a second bad outcome. If the clicked row was the last one and the list shrinks, the late lookup asks for a row that no longer exists. What GetMyUserIndex does then still has to be checked, but no answer it could give would be right. Looking the index up on the click removes the question, since the row has just been used and its name is read at the same time.

I considered keeping the row and comparing the name again on confirmation, refusing if it differs. That would cancel a perfectly valid removal just because somebody else left, and it would lean on names being unique. Passing the user index as the dialog's string instead of the row is closer, but it means parsing back into a type that the callback has to know. A closure holds the value exactly as GetMyUserIndex returns it, so I use var for that local and no conversion is needed.

Next is the question of how long a confirmation stays valid. The transfer acknowledgement closes the view, yet nothing in the handler touches a dialog that may still be waiting. A removal confirmed after the group has been handed over is a request from someone who is probably no longer master. The leave acknowledgement has the same hole, and so does a popup that is closed and opened again with a dialog still up.

For that I keep a counter on the control. Each dialog remembers the counter's value from when it was opened, and its request goes out only if the value is still the same. The counter moves on when the view is bound for a new opening, on both acknowledgements, and on Reset. A dialog opened at 4 and confirmed at 4 sends its request; if a transfer acknowledgement has raised the counter to 5 in between, confirming does nothing.

A single field holding the pending request, cleared at those same points, looks simpler. It breaks if the notice system can hold more than one dialog: the second would overwrite the first, and confirming the first would send the second's request. With a closure per dialog each one carries its own request, so I need not know whether dialogs can stack.

The control is built once in the main control and added to its group there, so the counter and the other new field live across openings of the popup. That is precisely why a counter works and a plain boolean would not: a flag set back to true on reopening would make an old dialog valid again. The parameterless construction stays as it is.

Reset shows the same mistake of deciding late. It picks the prefab name again from IsMaster, and its own comment says so. If an ordinary member opens the popup, GroupInfo1 is loaded; if they are then made master while it is open, Reset asks to unload GroupInfo, and GroupInfo1 stays loaded. LoadAsset receives the chosen name as its argument, so it can record it and Reset can use the record. For that member Reset then unloads GroupInfo1. When the role has not changed, the name is the same as today.

Reset also gains a null check on the recorded name. It can only be null when this control has never loaded anything, in which case it has nothing of its own to release. I leave the name in place after unloading, so a repeated Reset with the view still alive makes the same call again, as it does now. Dropping confirmations sits outside the view check, because a dialog can probably outlast the popup it came from.

Some details of the dialog call must survive. The leave confirmation uses a callback with no parameter, while the member ones use a callback that takes a string, so the lambdas spell out those two shapes to keep the same choice of delegate. SetParam still gets the row as text after the dialog is shown, since the notice system may rely on having it; only the callback stops reading it. I write System.Action in full because importing the System namespace would make the bare Object in OnLoadFinish ambiguous with the Unity one.

Remove and transfer then differ only in their text key and their request, so the shared steps go into one helper, and the two string callbacks and the parameterless leave overload have no work left. The header comment also needs to say when positions are resolved, because it currently describes the translation without the timing that matters here. Cancelling a dialog now costs one unused lookup, which I accept.

Tests should pin down the moment of resolution first: click on a row, change what that row maps to, confirm, and expect the original user index for both removal and transfer. Then for leave, remove and transfer, confirming with nothing in between sends exactly one request, while confirming after a transfer acknowledgement, a leave acknowledgement, a new opening or a Reset sends none. For the prefab, load as an ordinary member, flip the role, call Reset and expect GroupInfo1 to be unloaded, plus the mirrored case starting as master.

@@ -3,8 +3,10 @@
  * is master, or GroupInfo1 otherwise. When the view raises the open event, it binds the member
  * collection and, for the master, refreshes the applications. Member actions from the view become
  * confirmation dialogs or direct SuperGroupMessage requests; list positions are turned into user
- * indices or slots through SuperGroupData. The Exist and transfer acknowledgements close the view,
- * and the apply-list events drive its red dot.
+ * indices or slots through SuperGroupData at the moment of the click, so a confirmation always
+ * applies to the member it names. Confirmations go stale when the popup is opened again, when an
+ * Exist or transfer acknowledgement arrives, and on Reset; a stale one sends nothing. The Exist and
+ * transfer acknowledgements also close the view, and the apply-list events drive its red dot.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     private const string ResourceFolder = "Data/DialogPrefabs/SuperGroup";
     private const string ResoucreName1  = "GroupInfo";
     private const string ResoucreName2 = "GroupInfo1";
+
+    // Name of the prefab last passed to LoadAsset. The player's role can change while the popup is
+    // open, so Reset can't work this name out from IsMaster.
+    private string m_LoadedResource;
+
+    // Moves on whenever the open confirmations go stale. Each dialog remembers the value it was
+    // opened under, and its request is sent only while the two are still equal.
+    private int m_ConfirmRound;
 
     protected override void OnInit()
     {
@@ -42,6 +52,9 @@
         {
             SuperGroupData _SuperGroupData = DataShortcut.M_SuperGroupData;
 
+            // A dialog left over from an earlier opening must not act on this one.
+            DropConfirmations();
+
             view.InitDataView(_SuperGroupData.GetGroupData());
 
             if (_SuperGroupData.IsMaster())
@@ -65,10 +78,14 @@
 
     public override void Reset()
     {
-        if (view != null)
-        {
-            // The prefab name is chosen again from IsMaster, with the same rule as OnCreateInfo.
-            Singleton<AssetManager<GameObject>>.instance.Unload( DataShortcut.M_SuperGroupData.IsMaster()? ResoucreName1 : ResoucreName2, OnLoadFinish);
+        // Done even without a view, because a dialog can outlast the popup it came from.
+        DropConfirmations();
+
+        // The name is null only if this control never loaded a prefab, and then it has nothing of
+        // its own to unload.
+        if (view != null && m_LoadedResource != null)
+        {
+            Singleton<AssetManager<GameObject>>.instance.Unload(m_LoadedResource, OnLoadFinish);
         }
     }
 
@@ -85,6 +102,9 @@
 
     private void LoadAsset(string resoucreName)
     {
+        // Recorded before the load starts, so Reset unloads this prefab whatever the role is then.
+        m_LoadedResource = resoucreName;
+
         Singleton<AssetManager<GameObject>>.instance.folder = ResourceFolder;
         Singleton<AssetManager<GameObject>>.instance.LoadAsset(SingletonBehaviour<AssetUpdate>.instance, resoucreName, OnLoadFinish);
     }
@@ -100,55 +120,73 @@
 
         NoticeSystem _NoticeSystem = SingletonBehaviour<GameMainControl>.instance.GetNoticeSystem();
 
-        // Confirming calls the parameterless OnExistClick overload, chosen by the callback's
-        // delegate type, and that overload sends the Exist request.
-        _NoticeSystem.PopUpNoticeDlg(string.Empty, _Tip, OnExistClick);
+        int _Round = m_ConfirmRound;
+
+        // The lambda takes no parameter, which selects the dialog's parameterless callback type;
+        // there is no member to pass along when leaving.
+        _NoticeSystem.PopUpNoticeDlg(string.Empty, _Tip,
+            () => SendConfirmed(_Round, () => SuperGroupMessage.OnSuperGroupExistReq()));
     }
 
     private void OnRemoveClick(params object[] objs)
     {
-        int param = (int)objs[0];
-
-        string _Tip = string.Format(UserMgr.getInstance.languageReader["SUPER_GROUP_INFO_REMOVE"], 
-            DataShortcut.M_SuperGroupData.GetMyUserName(param));
+        int _Row = (int)objs[0];
+
+        // The user index is read now, while the row still holds the member the player picked. The
+        // list may have shifted by the time the dialog is confirmed.
+        var _UserIndex = DataShortcut.M_SuperGroupData.GetMyUserIndex(_Row);
+
+        ConfirmMemberRequest("SUPER_GROUP_INFO_REMOVE", _Row,
+            () => SuperGroupMessage.OnSuperGroupRemoveReq(_UserIndex));
+    }
+
+    private void OnTransferClick(params object[] objs)
+    {
+        int _Row = (int)objs[0];
+
+        // Read on the click for the same reason as in OnRemoveClick.
+        var _UserIndex = DataShortcut.M_SuperGroupData.GetMyUserIndex(_Row);
+
+        ConfirmMemberRequest("SUPER_GROUP_INFO_TRANSFER", _Row,
+            () => SuperGroupMessage.OnSuperGroupTransferReq(_UserIndex));
+    }
+
+    // Asks the player to confirm a request about the member in the given row. The request already
+    // holds that member's user index; the row only supplies the name in the text and the dialog's
+    // parameter.
+    private void ConfirmMemberRequest(string tipKey, int row, System.Action request)
+    {
+        string _Tip = string.Format(UserMgr.getInstance.languageReader[tipKey],
+            DataShortcut.M_SuperGroupData.GetMyUserName(row));
 
         NoticeSystem _NoticeSystem = SingletonBehaviour<GameMainControl>.instance.GetNoticeSystem();
 
-        // The row position goes to the dialog as a string through SetParam, and OnCallRemoveClick
-        // parses it back; row 3 becomes "3" and then GetMyUserIndex(3).
-        _NoticeSystem.PopUpNoticeDlg(string.Empty, _Tip, OnCallRemoveClick);
-
-        _NoticeSystem.SetParam(objs[0].ToString());
-    }
-
-    private void OnTransferClick(params object[] objs)
-    {
-        int _Param = (int)objs[0];
-
-        string _Tip = string.Format(UserMgr.getInstance.languageReader["SUPER_GROUP_INFO_TRANSFER"], 
-            DataShortcut.M_SuperGroupData.GetMyUserName(_Param));
-
-        NoticeSystem _NoticeSystem = SingletonBehaviour<GameMainControl>.instance.GetNoticeSystem();
-
-        _NoticeSystem.PopUpNoticeDlg(string.Empty, _Tip, OnCallTransferClick);
-
-        _NoticeSystem.SetParam(objs[0].ToString());
-    }
-
-    private void OnCallRemoveClick(string what)
-    {
-        // int.Parse throws on text that isn't a number; here the text comes only from SetParam.
-        SuperGroupMessage.OnSuperGroupRemoveReq(DataShortcut.M_SuperGroupData.GetMyUserIndex(int.Parse(what)));
-    }
-
-    private void OnCallTransferClick(string what)
-    {
-        SuperGroupMessage.OnSuperGroupTransferReq(DataShortcut.M_SuperGroupData.GetMyUserIndex(int.Parse(what)));
-    }
-
-    private void OnExistClick()
-    {
-        SuperGroupMessage.OnSuperGroupExistReq();
+        int _Round = m_ConfirmRound;
+
+        // The string parameter selects the callback type that receives the SetParam text. The text
+        // is not read, because the row may belong to someone else by then.
+        _NoticeSystem.PopUpNoticeDlg(string.Empty, _Tip,
+            (string what) => SendConfirmed(_Round, request));
+
+        _NoticeSystem.SetParam(row.ToString());
+    }
+
+    // Sends a confirmed request, unless its dialog was opened before the last DropConfirmations.
+    private void SendConfirmed(int round, System.Action request)
+    {
+        if (round != m_ConfirmRound)
+        {
+            return;
+        }
+
+        request();
+    }
+
+    // Makes every confirmation opened so far send nothing. The dialogs themselves stay on screen
+    // until the player answers them.
+    private void DropConfirmations()
+    {
+        m_ConfirmRound++;
     }
 
     private void OnMoveClick(params object[] objs)
@@ -178,6 +216,9 @@
 
     private void OnExistAck(params object[] objs)
     {
+        // The player is out of the group, so nothing still waiting for an answer applies to it.
+        DropConfirmations();
+
         PromptDlg.getInstance.initSimple(LanguageKey.SUPER_GROUP_EXIST_OK, -250f);
 
         view.OnGroupInfoClose();
@@ -198,6 +239,9 @@
 
     private void OnTransferAck(params object[] objs)
     {
+        // Confirmations opened before the transfer were asked under the old roles.
+        DropConfirmations();
+
         view.OnGroupInfoClose();
     }
 
